Reading a disassemble request or response from JSON into a message object that already holds list entries keeps the old entries and adds the new ones after them. Each list should end up holding only what the JSON array contains, so reused messages don't show stale or duplicated consumables, rewards or socket items.

When "m1" is an array, the request reader walks it and calls m_ListConsumableInfo.Add for each object element, but nothing empties the list first. The reward list under "m19" and the socket item list under "m20" are handled the same way. A scalar such as m_nItemUID is simply overwritten, so after a second read the scalars describe the new message while the lists still mix in the previous one. A fresh instance hides this because its lists start empty.

I want each list emptied once we know the JSON holds an array for it, just before the loop. I do that by calling the wrapper's own Set with a newly built empty list. Assigning a new wrapper to the field would also work, but anyone who took the list from its getter earlier would be left holding an abandoned object. Set should keep the same wrapper in place and leave the loop and its Add calls alone. This relies on Set replacing contents rather than merging them, which is probably so since it is meant for copying lists, but it still has to be checked in the list class.

Suppose the consumable list holds two entries and "m1" carries one object. Today the list ends with three entries; afterwards it holds just the one. If "m1" is an empty array, today the two old entries survive, and afterwards the list is empty, which is what the sender said. The same arithmetic applies to "m19" and "m20".

Emptying inside the array check means a value of another type still leaves the list as it was, and I keep that on purpose. Elements that are not objects are still skipped with the logged error, so an array made only of those now yields an empty list. The comments that describe appending to earlier contents become false and need rewording. A test should read twice into one instance of each message and check all three lists, including the empty array and the non-array value.

@@ -166,6 +166,9 @@
 		if(json["m1"].type == JSONObject.Type.ARRAY)
 		{
 			JSONObject jarray = json["m1"];
+			// The JSON array replaces the current contents, so the list is emptied in place before
+			// it is filled. An empty array therefore leaves an empty list.
+			__ListConsumableInfo.Set(new BCryptList<	ConsumableInfo>());
 			foreach(JSONObject jdata in jarray.list)
 			{
 				// Array elements that are not JSON objects are skipped, with an error logged under
@@ -178,8 +181,8 @@
 				{
 					ConsumableInfo iWrData = new ConsumableInfo();
 					iWrData.Read(jdata);
-					// Entries are appended to whatever the list already holds. Reading into a
-					// reused instance therefore adds to earlier contents.
+					// The list was emptied before the loop, so reading into a reused instance
+					// keeps only the entries of this array.
 					m_ListConsumableInfo.Add(iWrData);
 				}
 			}
@@ -529,11 +532,12 @@
 		m_iAddGachaCashTicket = json["m16"].i;
 		m_iGachaCashTicket = json["m17"].i;
 		m_bNewMail = json["m18"].b;
-		// Non-object elements are skipped with a logged error; object elements are appended to the
-		// existing reward list without clearing it first.
+		// The reward list is emptied in place first, so it ends up holding only the entries of this
+		// array. Non-object elements are skipped with a logged error.
 		if(json["m19"].type == JSONObject.Type.ARRAY)
 		{
 			JSONObject jarray = json["m19"];
+			__listRewardItem.Set(new BCryptList<	FishingItem>());
 			foreach(JSONObject jdata in jarray.list)
 			{
 				if(jdata.type != JSONObject.Type.OBJECT)
@@ -552,6 +556,7 @@
 		if(json["m20"].type == JSONObject.Type.ARRAY)
 		{
 			JSONObject jarray = json["m20"];
+			__listChangeSocketItemInfo.Set(new BCryptList<	EquipSocketItemInfo>());
 			foreach(JSONObject jdata in jarray.list)
 			{
 				if(jdata.type != JSONObject.Type.OBJECT)
